Three places in the job tests spell out the same walk from the main view into Day level 1: skip the small tutorial, then Play, Day, Level1 and a three-second wait. One of them skips the tutorial only when it is due; the other two skip it every time. None checks that the level actually loaded. This walk should exist once, and it should fail clearly when level 1 does not come up.

The base class JobTest and one of the menu tests each drive the player into Day level 1 by hand. Level1 checks Data.smallTutorial before calling SkipTutorial, then runs "click Play", "click Day", "click Level1", "wait 3" at the head of a longer command list. WinDayLevels calls SkipTutorial unconditionally and starts its Run with the same four commands before "key P". ProgressSurvivesARestartAndTheTestKeysWinSoundAndReset repeats that unconditional pair word for word and then presses P. So the same sequence exists three times with two different rules for the tutorial. None of the three checks that the level scene loaded. A broken step would only show up later, as an unrelated failure in a weapons line or a missing "level won".

I will give JobTest one protected helper, EnterLevel1. It skips the tutorial if Data.smallTutorial says it is due, runs the four commands, and asserts that Shown() contains "scene: level 1". Level1 and WinDayLevels then call it and keep their remaining commands in their own Run calls. The menu test calls it in place of its two lines. I could instead make Level1 itself the shared entry and let the others build on it. But Level1 goes on to read the tips and buy a laser, and both WinDayLevels and the restart test need the level untouched so that P wins it straight away. A smaller step that stops right after loading fits all three. The conditional skip is the right rule to share, because ReturnWith already uses it and Level1 is called from states where the tutorial may be gone.

The edge case is the switch from an unconditional to a conditional skip in WinDayLevels and the restart test. Both start from a fresh save, or after main-view clicks only (Share, Twitter, Achievement), which probably leave smallTutorial true. So the skip still happens there. If it were ever false, the old unconditional "click Pause" would have had nothing to press anyway. Splitting one Run call into two consecutive Run calls should leave the order of commands unchanged, since Run probably just executes its arguments in sequence. Reading Shown() between the two calls only inspects the screen. The doc comment on Level1 mentions the tutorial skip, so I reword it to say the entry step does that.

The new assertion relies on the screen text carrying the scene name. The level-list test's lines include "scene: level 1", and the level-12 test finds "scene: level 12" in Shown(), so the check holds when loading works. LevelJobTests calls Level1 and SkipTutorial and must behave as before. Its Level1 calls still reach the same weapons assertion after the same commands.

For example, on a fresh save WinDayLevels(3) today runs SkipTutorial, then Play, Day, Level1, wait 3, key P, and so on, with no check until the "level won" at level 2. With the helper it runs the same skip and commands, and confirms "scene: level 1" before pressing P. In the restart test, if "click Day" ever failed to open the level list, the failure today appears as a missing "level won". With the helper it appears at the missing scene line, where the real cause lies.

@@ -34,12 +34,20 @@
 		return Run("click Play", "click Pause", "click OK");
 	}
 
-	/// <summary>Level 1 with its tips read (the small tutorial skipped first if due): a laser bought on Spot1, the wave not started yet.</summary>
-	protected void Level1()
+	/// <summary>From the main view into Day level 1, its first three seconds waited (the small tutorial skipped first if due).</summary>
+	protected void EnterLevel1()
 	{
 		if (Data.smallTutorial)
 			SkipTutorial();
-		Run("click Play", "click Day", "click Level1", "wait 3", "click OK", "drag Laser -9 -0.5", "click OK", "click OK", "wait 6", "click OK");
+		Run("click Play", "click Day", "click Level1", "wait 3");
+		Assert.Contains("scene: level 1", Shown());
+	}
+
+	/// <summary>Level 1 entered as above with its tips read: a laser bought on Spot1, the wave not started yet.</summary>
+	protected void Level1()
+	{
+		EnterLevel1();
+		Run("click OK", "drag Laser -9 -0.5", "click OK", "click OK", "wait 6", "click OK");
 		Assert.Contains("weapons: Spot1 LaserWeapon 100%", Shown());
 	}
 
@@ -49,8 +57,8 @@
 	/// </summary>
 	protected void WinDayLevels(int last)
 	{
-		SkipTutorial();
-		Run("click Play", "click Day", "click Level1", "wait 3", "key P", "wait 1", "click OK", "click Next", "wait 3");
+		EnterLevel1();
+		Run("key P", "wait 1", "click OK", "click Next", "wait 3");
 		for (int level = 2; level <= last; level++)
 		{
 			if (level > 2)
@@ -304,8 +312,7 @@
 	[Fact]
 	public void ProgressSurvivesARestartAndTheTestKeysWinSoundAndReset()
 	{
-		SkipTutorial();
-		Run("click Play", "click Day", "click Level1", "wait 3");
+		EnterLevel1();
 		Assert.Contains("level won", Run("key P"));
 		Restart();
 		Assert.Contains("stars: 5", Shown());
